The complex number class offers a sine but no cosine or tangent, no hyperbolic functions of a complex argument, and no way back from a sine, cosine or tangent to the angle. Surface code that needs these has to spell out the formulas itself, and the inverses are easy to get wrong. Please provide the missing functions. The inverses should give a principal value and also be able to follow a previous value, as the logarithm already can, so that a surface does not tear. Sine, cosine and exponential should also work in place. Existing results must not change.

The class can take the sine of a complex number, but the family ends there. The real helpers sinh and cosh sit just above sine and accept only a double, so they serve as ingredients for sine and do not give a hyperbolic function of a complex value. Someone who wants a complex cosine has to multiply out the parts by hand, and someone who wants an arcsine has to choose logarithm and root branches as well.

The forward functions are the easy half. Cosine mirrors the last lines of sine: its real part is Math.Cos(re) times cosh(im), and its imaginary part is minus Math.Sin(re) times sinh(im). The hyperbolic sine and cosine use the same four ingredients with the roles of re and im swapped. I call them hyperbolicSine and hyperbolicCosine instead of overloading sinh and cosh, because a sinh that is real with an argument and complex without one would be easy to misread.

Tangent deserves more than sine divided by cosine. At 0.5 + 800i both contain cosh(800) and sinh(800), which overflow a double, and the quotient of infinities is NaN. The true value is practically i. I write it through t = Math.Tan(re) and h = Math.Tanh(im): the real part is t(1 - h²) and the imaginary part h(1 + t²), both over 1 + t²h². For that input h is 1, so the real part is 0 and the imaginary part is 1. The hyperbolic tangent has the same shape with the two inputs exchanged.

The formula also behaves in ordinary places. For 1 + i, t is about 1.5574 and h about 0.7616, which gives roughly 0.2718 + 1.0839i, the known tangent. Near a real pole Math.Tan returns a very large but finite number, so the result is large rather than NaN, which suits code that clips big points.

The inverse sine is where the obvious route fails. The textbook form is -i times the log of iz plus the root of 1 - z². For z = 1e9·i, iz is -1e9 and the root is 1e9 to double precision, so the sum is zero and the log is minus infinity. The correct answer has an imaginary part of about 21.4. A minimal surface often runs towards an end where arguments become large, so I do not want a formula that breaks there.

I therefore take separate roots of 1 - z and 1 + z, both on the side with a non-negative real part. The real part of the arcsine is then an Atan2 of re against the real part of their product, and the imaginary part is a real inverse hyperbolic sine of the imaginary part of conj(root of 1 - z) times the other root. For 1e9·i that last argument is 1e9 and the answer comes out as expected. To choose the side I pass 1 as the previous value to squareRootNearer; I create that 1 locally, since a shared mutable instance could be altered by anyone.

The real inverse hyperbolic sine needs a small helper. Math.Asinh exists only on newer platform versions, and I do not know which one this project targets, so I compute it from Math.Log and Math.Sqrt. It works on the absolute value and restores the sign afterwards, because for a large negative argument the direct sum would cancel in the same way. Restoring the sign by comparison rather than with Math.Sign matters too: Math.Sign throws on NaN, while the comparison lets NaN pass through as the rest of this arithmetic does.

Arccosine follows as π/2 minus the arcsine, which keeps the two consistent by construction. On the cuts the side is then settled once: for 2 the arcsine is about 1.5708 - 1.3170i and the arccosine is about 1.3170i, and their sum is π/2. Arctangent is half of i times the difference of two principal logs. At i and -i one of those logs is of zero, so the imaginary part becomes infinite while the real part stays finite, which is a fair description of a pole.

A principal value alone is not enough for drawing. If an angle moves from 3.0 to 3.1 on the real axis, its sine at the second step is about 0.0416, and the principal arcsine answers 0.0416, a jump of nearly three. With 3.0 as the previous value, the candidate π minus 0.0416 gives 3.1 and wins. So each inverse also gets a form that takes a previous value, matching the convention logNearer sets.

The candidates differ by function. Arcsine values are w and π - w, each plus turns of 2π; arccosine values are w and -w, again plus turns; arctangent values are w plus multiples of π. For the first two I shift each candidate to within half a turn of the previous real part and then compare squared distances, with ties going to the principal one. Shifting only the real part is sufficient because the period is real.

That shift is the rounding logNearer already does with its a and b, so I move it into one helper that takes the period and have logNearer use it. The arithmetic keeps its order. With an imaginary part of -3.0 and a previous value of 3.2, the present lines get a of about -0.99, a floor of -1 and b of -2π, so the result is about 3.28; the helper returns the same b. I want this exact, because the Costa–Hoffman–Meeks code scales w.logNearer(IP__C) by 1.0 / Ex and any drift would alter that surface. The comment that mentions a needs rewording since a disappears.

The formulas read better with a unary minus and with a real on the left of a subtraction, neither of which the operators offer, so I add both. They only give meaning to expressions that do not compile against this class today. Sine, cosine and exponential also get in-place forms beside AssignPow. For sine and cosine the new real part has to be held aside, because re is still needed for im; the exponential needs only its magnitude saved, since im is read before it is overwritten.

There are limits I accept. Near 1 and -1 the two arcsine branches meet, so following a previous value works only if steps are small compared with the distance to that point: going from 1.5 straight to 1.7 would choose about 1.44. Cosine shares sine's overflow once im passes roughly 710. I also leave the inverse hyperbolic functions of a complex argument out, since callers can reach them by rotating by i and the request does not cover them.

Tests should pin values and identities together. Taking sine of arcsine, cosine of arccosine and tangent of arctangent should return the input at points in all four quadrants and on the cuts, within a tolerance. Beyond that I would fix the arcsine of 1e9·i, the tangent of 0.5 + 800i, the infinite imaginary part of the arctangent at i, a walk of small steps through several periods, and agreement between each in-place form and its allocating twin. A few logNearer cases, including the -3.0 against 3.2 one, should compare exactly with today's numbers.

@@ -57,6 +57,10 @@
 		public static Complex operator-(Complex c1, Complex c2) {
 			return new Complex(c1.re-c2.re, c1.im-c2.im);
 		}
+		/** Complex negation */
+		public static Complex operator-(Complex c) {
+			return new Complex(-c.re, -c.im);
+		}
 		/** Complex multiplication */
 		public static Complex operator*(Complex c1, Complex c2) {
 			return new Complex(c1.re*c2.re-c1.im*c2.im,
@@ -93,6 +97,12 @@
 		public static Complex operator-(Complex c, double x) {
 			return new Complex(c.re-x, c.im);
 		}
+		/** Subtracts Complex from real with result Complex
+		 * @param x the real to subtract from
+		 */
+		public static Complex operator-(double x, Complex c) {
+			return new Complex(x-c.re, -c.im);
+		}
 		public static Complex operator/(Complex c, double x) {
 			return new Complex(c.re/x, c.im/x);
 		}
@@ -109,6 +119,14 @@
 		public double Abs2() { return re*re+im*im; }
 		public double r() { return Math.Sqrt(re*re + im*im); }
 		public double theta() { return Math.Atan2(im, re); }
+
+		/** The amount to subtract from value so that it lands within half a
+		 * period of previous.
+		 * @return a whole multiple of period, possibly zero or negative
+		 */
+		private static double periodsAway(double value, double previous, double period) {
+			return period*Math.Floor((value-previous)/period + 0.5);
+		}
 
 		/** @return e raised to the power this */
 		public Complex Exponential() {
@@ -139,10 +157,9 @@
 			Complex log = this.log();
 
 			// Counts how many whole turns of 2*pi separate this log from previous, rounded to the
-			// nearest. E.g. a principal im of -3.0 with previous.im 3.2 gives a = -0.99, so 2*pi
-			// is added, giving about 3.28.
-			double a = (log.im-previous.im)/(2*Math.PI);
-			double b = 2*Math.PI*Math.Floor(a+0.5);
+			// nearest. E.g. a principal im of -3.0 with previous.im 3.2 is -0.99 turns away, so
+			// 2*pi is added, giving about 3.28.
+			double b = periodsAway(log.im, previous.im, 2*Math.PI);
             
 			log.im = log.im - b;
 			return log;
@@ -154,6 +171,17 @@
 		 */
         public double sinh(double x) {
             return (Math.Exp(x) - Math.Exp(-x)) / 2.0;
+        }
+        /** Inverse hyperbolic sine of a double value.
+		 * @param x the number whose inverse hyperbolic sine is sought.
+		 * @return the inverse hyperbolic sine of x.
+		 */
+        private static double arsinh(double x) {
+            // Works on |x| and restores the sign, since x + sqrt(x*x+1) cancels to zero for
+            // large negative x.
+            double a = Math.Abs(x);
+            double l = Math.Log(a + Math.Sqrt(a*a + 1));
+            return x < 0 ? -l : l;
         }
         /** Hyperbolic cosine of a double value.
 		 * @param x the number (angle in radians) whose hyperbolic cosine is sought.
@@ -162,6 +190,23 @@
         public double cosh(double x) {
             return (Math.Exp(x) + Math.Exp(-x)) / 2.0;
         }
+		/** @return the complex hyperbolic sine of this */
+		public Complex hyperbolicSine() {
+			return new Complex(sinh(re)*Math.Cos(im), cosh(re)*Math.Sin(im));
+		}
+		/** @return the complex hyperbolic cosine of this */
+		public Complex hyperbolicCosine() {
+			return new Complex(cosh(re)*Math.Cos(im), sinh(re)*Math.Sin(im));
+		}
+		/** @return the complex hyperbolic tangent of this */
+		public Complex hyperbolicTangent() {
+			// Built from real tangents because the quotient of hyperbolic sine and cosine turns
+			// into infinity over infinity for large |re|.
+			double h = Math.Tanh(re);
+			double t = Math.Tan(im);
+			double denominator = 1 + h*h*t*t;
+			return new Complex(h*(1 + t*t)/denominator, t*(1 - h*h)/denominator);
+		}
 		/** @return the complex sine of this */
 		public Complex sine() {
 			double x;
@@ -172,6 +217,19 @@
 			v.re= Math.Sin(x)*cosh(y);
 			v.im= Math.Cos(x)*sinh(y);
 			return v;
+		}
+		/** @return the complex cosine of this */
+		public Complex cosine() {
+			return new Complex(Math.Cos(re)*cosh(im), -Math.Sin(re)*sinh(im));
+		}
+		/** @return the complex tangent of this */
+		public Complex tangent() {
+			// Built from real tangents because sine over cosine turns into infinity over
+			// infinity for large |im|. E.g. 0.5+800i gives i.
+			double t = Math.Tan(re);
+			double h = Math.Tanh(im);
+			double denominator = 1 + t*t*h*h;
+			return new Complex(t*(1 - h*h)/denominator, h*(1 + t*t)/denominator);
 		}
 		/** generic and very slow
 		 * @param x real power
@@ -470,6 +528,60 @@
 			// integerRoot.
 			return new Complex(sr.re, sr.im);
 		}
+		/** Inverse sine, cut along the real axis beyond -1 and 1.
+		 * @return the principal arcsine of this, with real part from -pi/2 to pi/2
+		 */
+		public Complex arcsine() {
+			// The form -i*log(i*z + sqrt(1-z*z)) cancels to log(0) for z far up the imaginary
+			// axis, so both parts are built from the roots of 1-z and 1+z instead.
+			Complex one = new Complex(1,0);
+			Complex minusRoot = (1 - this).squareRootNearer(one);
+			Complex plusRoot = (this + 1).squareRootNearer(one);
+			return new Complex(Math.Atan2(re, (minusRoot*plusRoot).re),
+				arsinh((minusRoot.conj()*plusRoot).im));
+		}
+		/** Inverse cosine, cut along the real axis beyond -1 and 1.
+		 * @return the principal arccosine of this, with real part from 0 to pi
+		 */
+		public Complex arccosine() {
+			return Math.PI/2 - arcsine();
+		}
+		/** Inverse tangent, cut along the imaginary axis beyond -i and i.
+		 * @return the principal arctangent of this, with real part from -pi/2 to pi/2
+		 */
+		public Complex arctangent() {
+			// This is i/2*(log(1-i*z) - log(1+i*z)). At i and -i one of the logs is of zero and
+			// the imaginary part of the result is infinite.
+			Complex d = new Complex(1+im, -re).log() - new Complex(1-im, re).log();
+			return new Complex(-d.im/2, d.re/2);
+		}
+		/** @return the arcsine of this that is nearest to previous */
+		public Complex arcsineNearer(Complex previous) {
+			// Every arcsine is w or pi-w plus whole turns of 2*pi.
+			Complex w = arcsine();
+			return nearerTurn(w, Math.PI - w, previous);
+		}
+		/** @return the arccosine of this that is nearest to previous */
+		public Complex arccosineNearer(Complex previous) {
+			// Every arccosine is w or -w plus whole turns of 2*pi.
+			Complex w = arccosine();
+			return nearerTurn(w, -w, previous);
+		}
+		/** @return the arctangent of this that is nearest to previous */
+		public Complex arctangentNearer(Complex previous) {
+			// The tangent repeats after pi, not 2*pi, and has a single arctangent per period.
+			Complex w = arctangent();
+			w.re -= periodsAway(w.re, previous.re, Math.PI);
+			return w;
+		}
+		/** Moves a and b by whole turns of 2*pi towards previous and returns
+		 * the one that ends up nearest, or a if they tie. Changes a and b.
+		 */
+		private static Complex nearerTurn(Complex a, Complex b, Complex previous) {
+			a.re -= periodsAway(a.re, previous.re, 2*Math.PI);
+			b.re -= periodsAway(b.re, previous.re, 2*Math.PI);
+			return (b-previous).Abs2() < (a-previous).Abs2() ? b : a;
+		}
 		public Complex mobius1_1(double r) {
 			// Computes (this*(1+r) + r) / (this*r + 1 + r); prod and sum are new objects, so this
 			// is not changed.
@@ -543,6 +655,26 @@
 			re /= sumsq;
 			im = -im / sumsq;
 		}
+		/** This = e raised to the power this */
+		public void AssignExponential() {
+			double ere = Math.Exp(re);
+			re = ere*Math.Cos(im);
+			im = ere*Math.Sin(im);
+		}
+		/** Complex sine in place */
+		public void AssignSine() {
+			// newre is held aside because re is still needed to compute im.
+			double newre = Math.Sin(re)*cosh(im);
+			im = Math.Cos(re)*sinh(im);
+			re = newre;
+		}
+		/** Complex cosine in place */
+		public void AssignCosine() {
+			// newre is held aside because re is still needed to compute im.
+			double newre = Math.Cos(re)*cosh(im);
+			im = -Math.Sin(re)*sinh(im);
+			re = newre;
+		}
 		public void AssignPow(Complex z, double x) {
 			double r = Math.Sqrt(z.re*z.re + z.im*z.im);
 			double theta = Math.Atan2(z.im, z.re);
